Screen lock requests are announced to connected clients and then forgotten. A window that connects or reconnects after the announcement cannot learn whether the screen is locked, and shows a guess until the next change. Please let clients ask for the current state through a new IPC method, `screen.lock.get`. It should reply with `known` (false until a lock request has succeeded), `locked`, the latest `reason`, and `since`, the time the value last flipped. Overlapping set requests should be announced one at a time, so the answer matches the last announcement. Existing methods, replies and the event payload stay unchanged.

The class summary calls this a bridge for shared ScreenLock state, but the class holds no state. Its fields here are the IPC server and the logger. The set handler reads a boolean and a reason, builds a `screen.lock.changed` envelope, awaits the broadcast, logs, and replies. Once that reply goes out, the value exists only in whichever clients happened to be connected.

That works for a client that is connected before the first change and never drops. It fails for one that starts late or reconnects. `StartAsync` registers two names, both pointing at the set handler, so there is nothing to ask. The only way to provoke an event is to send a set request, and that means asserting a value the client does not have.

Take a set request with `{"locked":true,"reason":"idle"}`. Under the present lines, clients get an event with locked true and, assuming normalization leaves such a short word alone, reason `idle`; the sender gets accepted true and locked true. A window that connects a second later has no source for either fact. Under the new lines the same request gives the same event and the same reply, and a later `screen.lock.get` answers known true, locked true, reason `idle`, and the time at which the request was applied.

The smallest idea is to replay the last event to each new connection. I don't favour it: it needs a connection hook on the server, and I would have to check whether one exists. It would also push an event called "changed" when nothing has changed. A query fits the register-and-reply pattern already used here and leaves existing clients untouched unless they opt in.

Next is when to store the value relative to the broadcast. The present comment says that if the broadcast throws, the caller gets no accepted reply. I want the stored state to follow the same rule, so I store it only after the broadcast completes. A request that was never accepted then does not become the answer to later queries. The cost is that a broadcast which reaches some clients and then fails leaves those clients ahead of the stored value. The sender has seen a failure, though, and a repeated request brings everyone back together.

Storing after the broadcast opens a gap if queries read freely: a client could receive the event, ask at once, and be told the old value. So the query takes the same gate as the set path. It waits for a set in progress and then reads the finished result. An unguarded volatile field would be quicker to read but would leave that gap in place.

The gate also settles a second weakness. Today two overlapping set requests, one true and one false, each run their own broadcast with nothing between them, so the last event a client receives need not belong to the request that finished last. With a stored value that matters more, because the service could remember true while clients last heard false. Holding the gate across both the broadcast and the assignment makes the order of announcements and the order of stored values the same.

This gives clients a simple rule for the remaining race. If an event arrives while a query is outstanding, the event is at least as new as the reply, because any value a reply can carry has already been broadcast before it is stored. That relies on the server writing to each connection in order, which still has to be checked. It also means I can leave the event payload alone: no revision number is needed to compare the two.

Holding a gate across an await has a price. A slow broadcast now delays later set requests and queries, where before each request was independent. I accept that because letting a later announcement overtake an earlier one is the very thing to prevent. Both waits honour the request's cancellation token, so a request cancelled while queued ends without announcing anything. `SemaphoreSlim` is the right tool, since a `lock` block cannot contain an await. Release sits in a `finally`, so a throwing broadcast cannot block the next request. The gate is not reentrant, so `BroadcastEventAsync` must not wait on another screen lock request; that is probably so for a plain send to clients, but it is worth confirming.

Before any set succeeds the service really does not know the answer. Replying only locked false would look like a fact, so the reply carries `known`. I keep `locked` a plain boolean even then, because a client that binds it to a non-nullable field would otherwise stumble on null. `reason` and `since` have no value at that stage. The state lives in memory, so a service restart returns it to unknown, and I say so in the class remarks.

The meaning of `since` needs care, because a set request can repeat the value already in force. Suppose locked true with reason `idle` is applied at 09:00 and locked true with reason `lid` at 09:05. Both are still broadcast, as now. The query then gives reason `lid` and since 09:00: the reason follows the latest event, so a late client sees what a listening client holds, while the time marks when the screen became locked. A locked false at 09:10 moves `since` to 09:10. The first request ever must also set the time, even when it says false and the initial placeholder is false too, which is why the comparison checks `Known` first.

I put that rule in a small immutable record beside the handlers, in the way the reason fallback already has its own type. The set path computes the next snapshot, builds the event from it, broadcasts, and then stores that same object, so the announced and remembered values cannot drift apart. The event still has just `locked` and `reason`, under the same names and in the same order.

The broadcast step moves into a helper so the gate covers exactly what it must. The log call and the reply stay in the set handler after it, so they still run only when the broadcast has succeeded. The startup log gains the third method name, and the header comment should mention the query, as it describes what this code accepts.

Tests should pin the outcomes rather than the gate. A query before any set gives known false; a query after a set matches the event; a broadcast that throws leaves the previous answer in place and still lets the next set through. A repeated value keeps `since` but updates `reason`, and a first request of false does set `since`. For ordering, a fake server can hold the first broadcast open: the second must not begin, and a query must not complete, until the first is let go. The legacy method deserves one case as well, since it shares the handler and must feed the same state.

@@ -4,6 +4,9 @@
  * clients before replying. Property lookup falls back to case-insensitive matching. Boolean
  * parsing accepts JSON booleans, the numbers 0 and 1, and strings such as "true" or "1".
  * ScreenLockReasonPolicy bounds the reason and supplies a fallback.
+ * The last announced state is kept in memory and returned by screen.lock.get, so a client that
+ * connects after an event can still learn the current value. Set requests are applied one at a
+ * time, which keeps the order of the events and the order of the stored states the same.
  */
 using AlvaTo.Common.Ipc;
 using Microsoft.Extensions.Hosting;
@@ -13,14 +16,24 @@
 namespace AlvaTo.Service.Ipc;
 
 /// <summary>GUI 프로세스의 공유 ScreenLock 상태 브리지.</summary>
+/// <remarks>
+/// The state is not persisted. After a service restart it is unknown again until the next
+/// successful set request.
+/// </remarks>
 public sealed class ScreenLockIpcHandlers : IHostedService
 {
     public const string SetScreenLockMethod = "screen.lock.set";
     public const string LegacySetIsScreenLockedMethod = "cAPI.setIsScreenLocked";
+    public const string GetScreenLockMethod = "screen.lock.get";
     public const string ScreenLockChangedMethod = "screen.lock.changed";
 
     private readonly ILocalIpcServer _ipc;
     private readonly ILogger _logger;
+
+    // Guards _current and is held across the broadcast, so events go out in the order in which
+    // the states are stored.
+    private readonly SemaphoreSlim _stateGate = new(1, 1);
+    private ScreenLockSnapshot _current = ScreenLockSnapshot.Unknown;
 
     public ScreenLockIpcHandlers(ILocalIpcServer ipc, ILogger logger)
     {
@@ -33,9 +46,11 @@
     {
         _ipc.Register(SetScreenLockMethod, HandleSetScreenLockAsync);
         _ipc.Register(LegacySetIsScreenLockedMethod, HandleSetScreenLockAsync);
-        _logger.Information("ScreenLockIpcHandlers: {SetMethod} / {LegacyMethod} registered",
+        _ipc.Register(GetScreenLockMethod, HandleGetScreenLockAsync);
+        _logger.Information("ScreenLockIpcHandlers: {SetMethod} / {LegacyMethod} / {GetMethod} registered",
             SetScreenLockMethod,
-            LegacySetIsScreenLockedMethod);
+            LegacySetIsScreenLockedMethod,
+            GetScreenLockMethod);
         return Task.CompletedTask;
     }
 
@@ -54,19 +69,63 @@
         // Without a usable reason, the method name becomes the reason, so the event records which
         // method set the lock.
         var reason = ScreenLockReasonPolicy.Normalize(TryGetString(req.Params, "reason"), req.Method);
-        var changed = Guid.NewGuid().ToString("N").WithParams(
-            "event",
-            ScreenLockChangedMethod,
-            new { locked, reason });
 
         // The broadcast runs before the log and the reply, so if it throws, the caller gets no
-        // accepted reply.
-        await _ipc.BroadcastEventAsync(changed, ct).ConfigureAwait(false);
+        // accepted reply and the stored state stays as it was.
+        await AnnounceAndStoreAsync(locked, reason, ct).ConfigureAwait(false);
         _logger.Information("Screen lock changed from IPC locked={Locked} reason={Reason}",
             locked,
             reason);
 
         return BuildOk(req.Id, req.Method, new { accepted = true, locked });
+    }
+
+    /// <summary>
+    /// Broadcasts the new state and then stores it, as one step under the gate. A request that is
+    /// cancelled while it waits for the gate announces nothing.
+    /// </summary>
+    private async Task AnnounceAndStoreAsync(bool locked, string reason, CancellationToken ct)
+    {
+        await _stateGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var next = _current.Next(locked, reason, DateTimeOffset.UtcNow);
+            var changed = Guid.NewGuid().ToString("N").WithParams(
+                "event",
+                ScreenLockChangedMethod,
+                new { locked = next.Locked, reason = next.Reason });
+
+            await _ipc.BroadcastEventAsync(changed, ct).ConfigureAwait(false);
+            _current = next;
+        }
+        finally
+        {
+            _stateGate.Release();
+        }
+    }
+
+    private async Task<RpcEnvelope> HandleGetScreenLockAsync(RpcEnvelope req, CancellationToken ct)
+    {
+        // Waiting for the gate means that a client which has just received an event and asks at
+        // once gets the state of that event, not the one before it.
+        ScreenLockSnapshot current;
+        await _stateGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            current = _current;
+        }
+        finally
+        {
+            _stateGate.Release();
+        }
+
+        return BuildOk(req.Id, req.Method, new
+        {
+            known = current.Known,
+            locked = current.Locked,
+            reason = current.Reason,
+            since = current.Since
+        });
     }
 
     private static bool TryGetBoolean(JsonElement payload, string name, out bool value)
@@ -140,6 +199,24 @@
 
     private static RpcEnvelope BuildError(string id, string method, string code, string message)
         => id.WithParams("error", method, new { code, message });
+}
+
+/// <summary>
+/// The last announced screen-lock state. Reason belongs to the latest set request, while Since is
+/// the UTC time at which Locked last took a different value.
+/// </summary>
+internal sealed record ScreenLockSnapshot(bool Known, bool Locked, string? Reason, DateTimeOffset? Since)
+{
+    /// <summary>The state before any set request has succeeded; Locked carries no meaning here.</summary>
+    public static readonly ScreenLockSnapshot Unknown = new(false, false, null, null);
+
+    public ScreenLockSnapshot Next(bool locked, string reason, DateTimeOffset now)
+    {
+        // Known is checked so that a first request of false still starts the clock, although
+        // Unknown holds false as well.
+        var isRepeat = Known && Locked == locked;
+        return new ScreenLockSnapshot(true, locked, reason, isRepeat ? Since : now);
+    }
 }
 
 /// <summary>
